Settings files that name a parallel port never lead to success. The name check accepts LPT1, but every accepted port is then put through the serial-only state steps, and a parallel port has no baud rate, parity or stop bits to read or set. A settings file naming an LPT port should open that port and report success as a COM port does, and should need only the port name, with any serial values after it ignored. An LPT name that opens something other than a port must still be refused. COM ports must behave exactly as now.

The name check in FillDataFromFile rejects a port only when it contains neither COM nor LPT. That is a promise that both kinds are supported. After the check, though, nothing remembers which kind was named. The next thing the method does is parse lstDatos[1] as a baud rate, and OpenPort later calls CreateFile, GetCommState and SetCommState in that order for whatever was opened. The LPT half of the check therefore leads into a path built only for serial ports.

The state calls belong to communications devices. A parallel port has no DCB, so GetCommState on its handle most probably returns false. In OpenPort the "0" that marks success is appended only inside the SetCommState branch, so an LPT port that opened perfectly well never gets there. The one caller I know of creates PortsClass with a path, calls OpenPort and ignores the returned bool. What the user gets back is therefore the written output, and for LPT that output never says success.

Take a settings file with LPT1, 9600, 8, SIN and 1. Today the name passes, the four serial values are checked although they mean nothing here, CreateFile may well return a valid handle, and then GetCommState stops the chain. OpenPort returns false. With the new code the name sets _esParalelo, the method returns true right after the name, the handle goes to _hParallelPort, the parallel check accepts it, "0" is appended and OpenPort returns true.

A file holding just LPT1 is the other obvious case. Today lstDatos[1] does not exist, so the parse throws and the catch reports VARIABLE_FILLING_ERR. The user has to invent a baud rate for a port without one. Once the parallel branch returns before the serial fields are touched, one line is enough. If serial values are there anyway, they are ignored and not validated: a 14400 or a misspelt parity after LPT1 has no bearing on the port and should not block it.

The simplest fix would be to skip both state steps when the name contains LPT, but that gives away something the present code does by accident. The check is a substring test, so HELPTEXT counts as a port name because it contains LPT. If a plain file of that name sits in the working directory, CreateFile with OPEN_EXISTING opens it happily. Today the state call then most likely fails and no success is written. With a bare skip, the program would report "0" for a text file.

So the parallel path needs a check of its own to take the place of the state calls. GetFileType from kernel32 fits. It takes only the handle, changes nothing on the device, and returns 2, FILE_TYPE_CHAR, for character devices such as LPT ports, while a disk file gives 1. For HELPTEXT the new method sees 1, reports the error and returns false. I declare it beside the other kernel32 imports in the same style, with its constant next to the existing ones.

I considered tightening the name test instead, for example demanding LPT followed by a digit. That would change which names get WRONG_PORT_FORMAT, and it would have to deal with device forms like the \\.\COM10 one mentioned in the comment. A name is also only a hint, while the handle says what was really opened. Checking the handle leaves the set of accepted names exactly as it is.

The kind of port has to be decided so that nothing serial today changes sides. A name containing COM stays serial even if LPT also occurs in it, because such a name goes through the serial steps now. Only a name with LPT and no COM becomes parallel. The two IndexOf results move into esSerial and _esParalelo, and the rejection condition built from them is true for the same names as before, namely those with neither substring.

For the refusal I reuse GET_COMM_STATE_ERR. The error codes come from the ERRORES enum in UtilityClass, which is outside this class, and a new member there would mean a new number in the output that whoever reads it does not know. A fully filled file naming a non-port most likely ends with this code already, so keeping it is the least surprising choice. The log text is new and names the port and the reported type, so the two situations can be told apart.

The class already has an _hParallelPort field whose comment doubts that it is needed. It now has a job. CreateFile opens into a local hPuerto, stores it in the field for the kind of port, and compares the local with IntPtr.Zero - 1. The failure test and the NO_FILE_HANDLER report stay common to both kinds, and a failed serial open still leaves -1 in _hSerialPort. The method's summary has to say where the handle goes.

In OpenPort the nesting grows awkward if both routes are written inline, so the serial pair moves into ConfigureSerialPort, which creates the zeroed DCB, reads the state and then writes it. The parallel route is CheckParallelPort. OpenPort picks one and appends "0" in a single place, which means both kinds report success through the same two calls. For COM ports the order of native calls remains open, read, write, and a failure still ends the chain at the same step.

When the parallel check refuses a handle, it should not hold on to it. The port or file is opened with share mode 0, so a refused HELPTEXT would stay locked for as long as the process lives. CheckParallelPort therefore closes the handle and resets the field to IntPtr.Zero on any failure, including an exception from logging. I leave the serial failure path alone, since its handling of the handle is a separate question.

One case still has to be tried on a real machine: an LPT name mapped to a network printer. GetFileType may report something other than a character device for it, and then it is refused. That is probably no worse than today, when the state call would most likely stop it as well, and widening the accepted types blindly would let plain files back in. Two comments also need care: the opening description, which says the handle always ends up in _hSerialPort, and the one in the catch, which says any list shorter than five lines lands there.

A test should pin down the routing more than the hardware. LPT1 alone must get past FillDataFromFile, and lpt1 must do the same because of the ToUpper. COM1 alone must still give VARIABLE_FILLING_ERR, and a name with neither substring must still give WRONG_PORT_FORMAT. With an existing plain file called HELPTEXT as the port, OpenPort must return false, write GET_COMM_STATE_ERR and leave the file free to be opened again. On a machine with a parallel port, LPT1 must end in "0".

@@ -2,10 +2,12 @@
  * Opens and configures a serial or parallel port from settings read out of a text file at the path
  * given to the constructor. OpenPort drives the whole sequence. It reads the file's lines and has
  * FillDataFromFile check them into the myTmpDBC template and create the _newData output buffer.
- * CreateFile then opens the device through kernel32, GetCommState reads the port's current DCB,
- * and SetCommState writes the requested baud rate, byte size, parity and stop bits. A failing step
- * appends its own error code to _newData, writes output and a log through UtilityClass, and ends
- * the chain. Full success appends "0" instead, and the open handle stays in _hSerialPort.
+ * CreateFile then opens the device through kernel32. For a serial port GetCommState reads the
+ * current DCB and SetCommState writes the requested baud rate, byte size, parity and stop bits.
+ * A parallel port has none of these settings: only its name is read from the file, and
+ * CheckParallelPort verifies that the opened handle is really a device. A failing step appends an
+ * error code to _newData, writes output and a log through UtilityClass, and ends the chain. Full
+ * success appends "0" instead, and the open handle stays in _hSerialPort or _hParallelPort.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
             const UInt32 FILE_ATTRIBUTE_NORMAL = 0x00000080;
             const UInt32 FILE_ATTRIBUTE_TEMPORARY = 0x00000100;
             const UInt32 MOVEFILE_REPLACE_EXISTING = 0x00000001;
+            /// <summary>
+            /// Value GetFileType returns for character devices such as LPT ports; a plain disk file
+            /// gives 1 instead.
+            /// </summary>
+            const UInt32 FILE_TYPE_CHAR = 0x00000002;
       
             /// <summary>
             /// Codes stored in DCB.Parity and DCB.StopBits; FillDataFromFile maps the settings text
@@ -138,6 +145,12 @@
 
             [DllImport("kernel32.dll",EntryPoint = "CloseHandle",CharSet = CharSet.Auto )]
             public static extern Boolean CloseHandle (System.IntPtr hObject);
+
+            /// <summary>
+            /// Tells what kind of object an open handle refers to, without changing the device.
+            /// </summary>
+            [DllImport("kernel32.dll", EntryPoint = "GetFileType", CharSet = CharSet.Auto)]
+            public static extern UInt32 GetFileType(System.IntPtr hFile);
             
             /// <summary>
             /// Read right after a failed call to capture the Win32 error code into _idError for the
@@ -169,9 +182,15 @@
             private System.IntPtr _hSerialPort = IntPtr.Zero;
         
             /// <summary>
-            /// Puntero a puerto Paralelo (Parece que no es necesario usarlo)
+            /// Puntero a puerto Paralelo, se usa en lugar de _hSerialPort cuando _esParalelo es
+            /// verdadero.
             /// </summary>
             private System.IntPtr _hParallelPort = IntPtr.Zero;
+
+            /// <summary>
+            /// Indica si el puerto del archivo es paralelo (LPT). Se asigna en FillDataFromFile.
+            /// </summary>
+            private bool _esParalelo = false;
 
             /// <summary>
             /// Lista de baudios para comparar el valor ingresado al llenar variables.
@@ -245,26 +264,79 @@
                 {
                     if (FillDataFromFile(lstDatos))
                     {
-                        // This zeroed DCB is overwritten by GetCommState before SetCommState
-                        // changes it.
-                        DCB myDCB = new DCB();
                         if (this.CreateFile())
                         {
-                            if (this.GetCommState(ref myDCB))
+                            // A parallel port has no DCB, so it gets its own check instead of the
+                            // GetCommState and SetCommState steps.
+                            bool listo = _esParalelo ? this.CheckParallelPort() : this.ConfigureSerialPort();
+                            if (listo)
                             {
-                                if (this.SetCommState(ref myDCB))
-                                {
-                                    // "0" marks success in the output written through
-                                    // GuardarSalida.
-                                    _newData.AppendLine("0");
-                                    utility.GuardarSalida(_newData, _data,string.Empty, false);
-                                    abierto = true;
-                                }
+                                // "0" marks success in the output written through
+                                // GuardarSalida.
+                                _newData.AppendLine("0");
+                                utility.GuardarSalida(_newData, _data,string.Empty, false);
+                                abierto = true;
                             }
                         }
                     }
                 }
                 return abierto;
+            }
+
+            /// <summary>
+            /// Serial route of OpenPort: reads the port's current DCB and then applies the
+            /// requested settings to it. The step that fails has already written its error output.
+            /// </summary>
+            private bool ConfigureSerialPort()
+            {
+                bool configurado = false;
+                // This zeroed DCB is overwritten by GetCommState before SetCommState
+                // changes it.
+                DCB myDCB = new DCB();
+                if (this.GetCommState(ref myDCB))
+                {
+                    configurado = this.SetCommState(ref myDCB);
+                }
+                return configurado;
+            }
+
+            /// <summary>
+            /// Parallel route of OpenPort. The name check only looks for "LPT" inside the text, so
+            /// a plain file called "HELPTEXT" gets this far; it is refused here because its handle
+            /// is not a character device. A refused handle is closed, since it was opened for
+            /// exclusive access.
+            /// </summary>
+            private bool CheckParallelPort()
+            {
+                bool valido = false;
+                UtilityClass utl;
+                try
+                {
+                    UInt32 tipo = PortsClass.GetFileType(_hParallelPort);
+                    if (tipo != FILE_TYPE_CHAR)
+                    {
+                        utl = new UtilityClass(_path);
+                        utl.GuardarSalida(_newData.AppendLine(string.Format("{0}", (int)UtilityClass.ERRORES.GET_COMM_STATE_ERR)), _data, string.Empty, false);
+                        utl.GuardarLog(string.Format("{0} no es un puerto paralelo, tipo de archivo {1}.", this._port, tipo), UtilityClass.ERRORES.GET_COMM_STATE_ERR.ToString(), (int)UtilityClass.ERRORES.GET_COMM_STATE_ERR, true, true);
+                    }
+                    else
+                    {
+                        utility.GuardarLog("Se comprobo el puerto paralelo.", "CheckParallelPort: ", 0, false, true);
+                        valido = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    utl = new UtilityClass(_path);
+                    utl.GuardarSalida(_newData.AppendLine(string.Format("{0}", (int)UtilityClass.ERRORES.GET_COMM_STATE_ERR)), _data, string.Empty, false);
+                    utl.GuardarLog(string.Format("Error: {0} -- {1}.", ex.Message, ex.StackTrace), UtilityClass.ERRORES.GET_COMM_STATE_ERR.ToString(), (int)UtilityClass.ERRORES.GET_COMM_STATE_ERR, true, true);
+                }
+                if (!valido)
+                {
+                    PortsClass.CloseHandle(_hParallelPort);
+                    _hParallelPort = IntPtr.Zero;
+                }
+                return valido;
             }
 
             /// <summary>
@@ -352,8 +424,8 @@
 
             /// <summary>
             /// Opens _port with read and write access and no sharing, storing the handle in
-            /// _hSerialPort. A failed open is detected by the -1 handle and reported as
-            /// NO_FILE_HANDLER, as is any exception.
+            /// _hParallelPort when _esParalelo is set and in _hSerialPort otherwise. A failed open
+            /// is detected by the -1 handle and reported as NO_FILE_HANDLER, as is any exception.
             /// </summary>
             private bool CreateFile()
             {
@@ -361,8 +433,12 @@
                 UtilityClass utl;
                 try
                 {
-                    _hSerialPort = PortsClass.CreateFile(_port, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-                    if (_hSerialPort == IntPtr.Zero - 1)
+                    System.IntPtr hPuerto = PortsClass.CreateFile(_port, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                    if (_esParalelo)
+                        _hParallelPort = hPuerto;
+                    else
+                        _hSerialPort = hPuerto;
+                    if (hPuerto == IntPtr.Zero - 1)
                     {
                         utl = new UtilityClass(_path);
                         utl.GuardarSalida(_newData.AppendLine(string.Format("{0}", (int)UtilityClass.ERRORES.NO_FILE_HANDLER)), _data, string.Empty, false);
@@ -405,11 +481,23 @@
 
                     // Uppercased so lowercase names such as "com1" pass the check below.
                     _port = lstDatos[0].ToUpper();
+                    // A name with COM is always serial; only one with LPT and no COM is parallel.
+                    bool esSerial = _port.IndexOf("COM", 0) >= 0;
+                    _esParalelo = !esSerial & _port.IndexOf("LPT", 0) >= 0;
                     // Rejects names without COM or LPT. "COM3" and the device form "\\.\COM10" pass.
-                    if (_port.IndexOf("COM", 0) < 0 & _port.IndexOf("LPT", 0) < 0)
+                    if (!esSerial & !_esParalelo)
                     {
                         utl.GuardarSalida(_newData.AppendLine(string.Format("{0}", (int)UtilityClass.ERRORES.WRONG_PORT_FORMAT)), _data, string.Empty, false);
                         utl.GuardarLog(string.Format("Puerto invalido: {0}.",lstDatos[0]), UtilityClass.ERRORES.WRONG_PORT_FORMAT.ToString(), (int)UtilityClass.ERRORES.WRONG_PORT_FORMAT, true, true);
+                        return llenado;
+                    }
+
+                    // The remaining lines are serial settings. A parallel port has no use for them,
+                    // so they may be missing and are not checked when present.
+                    if (_esParalelo)
+                    {
+                        utl.GuardarLog("Puerto paralelo, no se usan parametros seriales.", "FillDataFromFile: ", 0, false, true);
+                        llenado = true;
                         return llenado;
                     }
                     
@@ -477,7 +565,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A list shorter than five lines, or a parse failure, ends here and is
+                    // An empty list, a serial port with fewer than five lines, or a parse failure
+                    // of a serial value ends here and is
                     // reported as VARIABLE_FILLING_ERR.
                     utl = new UtilityClass(_path);
                     utl.GuardarSalida(_newData.AppendLine(string.Format("{0}", (int)UtilityClass.ERRORES.VARIABLE_FILLING_ERR)), _data, string.Empty, false);
